When someone asks for the jobs they can register time on, an empty result is handled in two different ways. If no job matches the criteria, the caller gets null and, when it asked for errors, the "list is empty" message is requested. If jobs match but every one of them has an invalid costing code, the caller gets an empty list and no message, even when it asked for one. Users then face an empty job list with no explanation. Make both situations end the same way: message when asked for, and null as the result. Results that contain jobs must stay as they are.

GetTimeEntryAllowedJobsFromSql does three things in a row: it reads jobs through the query expression, it asks for an error message when that read comes back empty, and it passes a non-empty read through FilterCostingCodesForJobs. The order of the last two steps is the root of the problem. The emptiness test runs on allowedJobs as the database delivers it, and nothing looks at the list again once the costing codes have been checked.

So there are two ways to end up with nothing to book on, and they look different from outside. When the query finds nothing, the final conditional yields null, and with showError set to true the message request is sent first. When the query finds jobs but the costing-code filter rejects all of them, the conditional has already chosen its first branch and hands back whatever the filter produced, which is an empty list. The present comment above the return even admits that the result may still come back empty.

Take a concrete input. CustomerId is 12, showError is true, and the query returns three jobs, all with invalid costing codes. Today allowedJobs.Any() is true, so the condition !allowedJobs.Any() && showError == true is false and no request goes out. The three jobs go to the filter, none survive, and the caller receives a list with zero entries. The user asked to be told when there is nothing to book on, and is told nothing.

With the new flow the same input reads the same three jobs, filters them first, and finds that bookableJobs holds no entries. Because showError is true, the message request is sent with CustomerId 12 and the employee, date and MyClients values from the call. If that call throws, the caller sees the exception, just as it does when the query itself finds nothing. If it returns normally, the method falls through to null.

A second input shows what must not move. If the query returns three jobs and one has an invalid costing code, today the caller gets the two that remain. Under the new lines the filter yields the same two, bookableJobs?.Any() is true, and that very list is returned before any error handling is reached. The showError flag plays no part in that path, before or after.

The smallest repair would be to bolt a second emptiness check and a second copy of the message request onto the end of the method. I don't want that, because the defect exists precisely since "no jobs" is decided in more than one place. I would rather have the method first work out which jobs are bookable and then decide once what an empty answer means. That way a later filter cannot slip in behind the check again without someone noticing.

To make that order obvious I split the work. SelectJobsMatchingCriteria holds the query and only the query, with the existing TimeEntryAllowedJobsSqlExpression call untouched. KeepJobsWithValidCostingCode holds the costing-code step. GetTimeEntryAllowedJobsFromSql keeps its name, its seven parameters in their order and its nullable return type, and now reads as select, filter, return or report. It is a private method, so its callers can only sit in other parts of this partial class, and none of them should need a change to compile.

The select step takes one parameter fewer, because showError has nothing to do with reading jobs. Its return type is a plain list rather than a nullable one. The present code already calls .Any() on the read result without a null check, so it relies on the select always giving a list, and I keep that expectation and state it in the comment there rather than inventing a new one.

The costing-code step keeps one detail that is easy to lose. Today FilterCostingCodesForJobs is only reached when there is at least one job, since the conditional guards it. I don't know from here how that validator treats an empty list, and there is no reason to find out in production, so the step returns early when there is nothing to filter. A query that finds nothing therefore still costs one read and no validator work.

I leave the result of the filter nullable and test it with bookableJobs?.Any() == true, the same form the old return used on allowedJobs. If the validator ever answered with null, today's code would pass that null on without complaint, and a bare .Any() would turn it into an exception. With the null-tolerant test that case simply joins the other empty ones.

There is one visible difference for callers that do not ask for errors: when every job fails on its costing code, they now receive null where they used to receive an empty list. I consider that right. The declared return type is nullable, and a query without matches already yields null, so a caller has to cope with it in any case. It still has to be checked that no caller elsewhere in the class uses the empty list to tell this case apart, though I think that is unlikely.

The message itself deserves some honesty. The request carries CustomerId, EmployeeId, Date and MyClients, and has nothing that says the costing codes were the cause. Whatever handles it probably words its answer around those four values. A dedicated text would be more helpful, but it would need a new message and probably a wider request, both of which belong outside this method. I note the limit in the comment beside the request, so nobody assumes the two causes are told apart.

It is also worth checking that the handler of that request speaks up in the new situation. If it looks for a reason by itself and finds matching jobs, it could conceivably return without throwing. Nothing breaks then, because the return after it still gives null, but the user would remain without an explanation. The service is registered with the app host through PersonalExpenseModule, so an integration test that goes through the service would show this most directly.

The tests should pin four outcomes. No matching jobs with showError true sends the request, and with showError false or null gives null silently. Matching jobs that all fail on costing code behave the same in both variants, which is the new part. A mix returns exactly the jobs that pass, with no request sent. Finally, an empty query result should never reach the validator, as that guard is now an explicit early return and could be tidied away by accident.

@@ -96,7 +96,9 @@
 public partial class TimeEntryService : WorkBookService
 {
     /// <summary>
-    /// Call the TimeEntryAllowedJobsSqlExpression and curate the result
+    /// Call the TimeEntryAllowedJobsSqlExpression and read the jobs that match the criteria.
+    /// The costing codes of the jobs are not checked here, so a job in the result is not
+    /// necessarily a job that time can be registered on.
     /// </summary>
     /// <param name="CustomerId"></param>
     /// <param name="ProjectId"></param>
@@ -104,8 +106,79 @@
     /// <param name="Date"></param>
     /// <param name="MyClients"></param>
     /// <param name="onlyActiveProjects"></param>
-    /// <param name="showError"></param>
-    /// <returns></returns>
+    /// <returns>
+    ///     The matching jobs, an empty list when no job matches
+    /// </returns>
+    private async Task<List<TimeEntryAllowedJobVisualization>> SelectJobsMatchingCriteria(int? CustomerId,
+        int? ProjectId,
+        int? EmployeeId,
+        DateTime? Date,
+        bool? MyClients,
+        bool? onlyActiveProjects)
+    {
+        // All filtering by customer, project, employee, date, own clients and active state happens
+        // in this expression, so the rows read here already match the caller's criteria.
+        SqlExpression<Job> jobQ = await TimeEntryAllowedJobsSqlExpression(CustomerId, ProjectId, EmployeeId, Date,
+            MyClients, onlyActiveProjects);
+
+        // The costing code step calls a bare .Any() on the result without a null check, so this
+        // call has to return a list, even when it is empty.
+        return await Db.WBSelectAsync<Job, TimeEntryAllowedJobVisualization>(jobQ);
+    }
+
+    /// <summary>
+    /// Leave out the jobs with an invalid costing code, so only jobs that can be booked on remain
+    /// </summary>
+    /// <param name="matchingJobs">
+    ///     The jobs that match the criteria of the caller
+    /// </param>
+    /// <returns>
+    ///     The jobs to book on, without any entry when every job has an invalid costing code
+    /// </returns>
+    private async Task<List<TimeEntryAllowedJobVisualization>?> KeepJobsWithValidCostingCode(
+        List<TimeEntryAllowedJobVisualization> matchingJobs)
+    {
+        // The validator is only called when there is at least one job to check.
+        if (!matchingJobs.Any())
+        {
+            return matchingJobs;
+        }
+
+        return await _codeCostEntryValidator.FilterCostingCodesForJobs(matchingJobs);
+    }
+
+    /// <summary>
+    /// Get the jobs that time can be registered on: the jobs that match the criteria and have a
+    /// valid costing code
+    /// </summary>
+    /// <remarks>
+    /// Having no job to book on has one outcome, whether no job matches the criteria or every
+    /// matching job has an invalid costing code.
+    /// </remarks>
+    /// <param name="CustomerId">
+    ///     Customer criterion, used for the jobs and for the error message
+    /// </param>
+    /// <param name="ProjectId">
+    ///     Project criterion, used for the jobs only
+    /// </param>
+    /// <param name="EmployeeId">
+    ///     Employee criterion, used for the jobs and for the error message
+    /// </param>
+    /// <param name="Date">
+    ///     Date criterion, used for the jobs and for the error message
+    /// </param>
+    /// <param name="MyClients">
+    ///     Own clients criterion, used for the jobs and for the error message
+    /// </param>
+    /// <param name="onlyActiveProjects">
+    ///     Active state criterion, used for the jobs only
+    /// </param>
+    /// <param name="showError">
+    ///     True to request the error message when there is no job to book on
+    /// </param>
+    /// <returns>
+    ///     The jobs to book on, or null when there are none. Never an empty list
+    /// </returns>
     private async Task<List<TimeEntryAllowedJobVisualization>?> GetTimeEntryAllowedJobsFromSql(int? CustomerId,
         int? ProjectId,
         int? EmployeeId,
@@ -114,21 +187,24 @@
         bool? onlyActiveProjects,
         bool? showError)
     {
-        // All filtering by customer, project, employee, date, own clients and active state happens
-        // in this expression, so the rows read here already match the caller's criteria.
-        SqlExpression<Job> jobQ = await TimeEntryAllowedJobsSqlExpression(CustomerId, ProjectId, EmployeeId, Date,
-            MyClients, onlyActiveProjects);
-
-        // The select is followed by a bare .Any() on the result before any null check, so this
-        // call has to return a list, even when it is empty.
-        List<TimeEntryAllowedJobVisualization>? allowedJobs =
-            await Db.WBSelectAsync<Job, TimeEntryAllowedJobVisualization>(jobQ);
-
-        //If the list is empty, generate error
-        if (!allowedJobs.Any() && showError == true)
+        List<TimeEntryAllowedJobVisualization> matchingJobs = await SelectJobsMatchingCriteria(CustomerId,
+            ProjectId, EmployeeId, Date, MyClients, onlyActiveProjects);
+
+        // The costing codes are checked before the list is tested for being empty, because this
+        // step can rule out the last jobs as well.
+        List<TimeEntryAllowedJobVisualization>? bookableJobs = await KeepJobsWithValidCostingCode(matchingJobs);
+        if (bookableJobs?.Any() == true)
+        {
+            return bookableJobs;
+        }
+
+        //There is no job to book on, generate error when the caller asks for it
+        if (showError == true)
         {
             // The request carries the customer, employee, date and MyClients filter but not
             // ProjectId or onlyActiveProjects, so the message is built without those two filters.
+            // Nor can it tell that invalid costing codes ruled out the last jobs, so the same
+            // request is sent for both causes of an empty list.
             // Its result is discarded, so any effect it has must come from the call itself, such
             // as throwing.
             await Get(new TimeEntryAllowedJobsListEmptyErrorMessageRequest
@@ -140,12 +216,9 @@
             });
         }
 
-        // Returns null, not an empty list, when no jobs match, so callers must treat null as
-        // "nothing to book on". Only a non-empty list goes through the costing-code filter, so the
-        // result may still come back empty if every job has an invalid costing code.
-        return allowedJobs?.Any() == true
-            ? await _codeCostEntryValidator.FilterCostingCodesForJobs(allowedJobs)
-            : null;
+        // Null, not an empty list, is the single answer for "nothing to book on", also when the
+        // error is not asked for or the message request returns without throwing.
+        return null;
     }
 
     /// <summary>
